When the check for whether a chat message mentions the logged-in user fails, for instance because the login data is not filled in yet, the message skips every ignore rule and gets through. Muted sessions and denoised chat messages should still be filtered then, while genuine mentions keep passing.

For a message of type chat, CheckIsIgnore first asks CheckHasAteSelf whether the current user is mentioned, and returns false if so. The argument is read through Global.loginout.data.userinfo.crmId, so if any link in that chain is null, the expression throws before the mention check even starts. Only the method's outer try block around that call catches the exception. It leaves the block, skips all the filters that the comment describes as coming below, and ends in the method's general error handling, which logs the message and falls through to the final return false. A failed question about mentions is thus answered as "do not ignore".

That outcome is wrong because the mention check is only an exemption from the filters. If it cannot be answered, the sensible result is no exemption, not no filtering. The ignore list is assigned by other parts of the program from loaded data, so it reflects a choice that should hold here too. I want to catch the failure right at the mention check, log it with the same text, and let the message continue. Testing each link of the login chain for null would cover only one cause, whereas CheckHasAteSelf could probably also throw on an unexpected message body. Moving the check after the filters would change the order for no gain.

Take {"type":"chat","sessionId":"s1","content":{"denoise":true}} while userinfo is null. Today the null access throws and the result is false, so the message gets through. With the failure contained, the error is logged, the filters run, and the denoise flag makes the result true. With working login data and a body that mentions the user, the result is false before and after, since the early return stays as it is.

The price is that a real mention in a muted session can be filtered while the check is failing; I accept that, because the log entry still records it. Malformed JSON must still come out as false, though it may be logged twice if both the mention check and the later parsing fail. The closing comment should say that a failed mention check no longer bypasses the filters. A test should pin down a chat message from an ignored session with missing login data giving true, the same message from a session that is not ignored giving false, and a successful mention in an ignored session giving false.

@@ -38,9 +38,17 @@
                 if (type == "chat")
                 {//如果是chat类型
                     // A mention of the current user takes priority over every filter below, so
-                    // such chat messages are not dropped.
-                    if (Util.MessageHelper.CheckHasAteSelf(msgjson, Global.loginout.data.userinfo.crmId))
-                        return false;
+                    // such chat messages are not dropped. If the check itself throws, the error is
+                    // logged and the message goes through the filters like any other.
+                    try
+                    {
+                        if (Util.MessageHelper.CheckHasAteSelf(msgjson, Global.loginout.data.userinfo.crmId))
+                            return false;
+                    }
+                    catch (Exception)
+                    {
+                        PririVio.SeqNlog.Logger.Default.Error("CheckIsIgnore  " + msgjson);
+                    }
                 }
 
                 string sessionId = null;
@@ -86,7 +94,8 @@
                 PririVio.SeqNlog.Logger.Default.Error("CheckIsIgnore  " + msgjson);
             }
             // Reached when nothing matched or when parsing failed, so malformed JSON is never
-            // filtered.
+            // filtered. A failed mention check is caught where it happens and does not bypass the
+            // filters.
             return false;//不是过滤消息返回false
         }
     }
